The code that picks the body drawing spells out every image path in full, once for the female set and again for the male set, and repeats the left and right profile choice in both. The two halves differ only in the gender part of the file name. The rule that Undefined uses the female set is also written twice, once for the drawing and once for the marker offsets, though those offsets only fit one particular image. Please state each of these once, so drawing and marker cannot drift apart. Every site and gender must keep its present drawing path and marker margin.

I start with what the path selection does today. For Female or Undefined it assigns five full pack URIs, one each for the front face, back, chest, arms and legs. It then swaps the face for the left profile when the site is LeftCheek, Chin or NeckDecollete, and for the right profile when it is RightCheek. The Male branch repeats all of that, with the same conditions and the same seven images.

Comparing the two branches string by string, the only difference is the word at the start of the file name. The folder is the same, the view names are the same (face_front, face_left, face_right, back, chest, arms, legs), and each name ends in _vector.png. So fourteen literals carry two sets times seven views, plus one folder. If the image folder moves, fourteen strings need the same correction, and a slip in one of them probably shows only as a missing picture for one gender at one site.

The profile choice is the riskier duplicate, because it is logic and not just text. If someone decides that Chin should be drawn from the front, they have to change it in both branches. The comment in the male branch even says it is the same choice as in the female one, which tells me the two are meant to move together and that nothing enforces it.

There is a second repetition across methods. The marker margin code opens with the same test, Female or Undefined, and then Male. Its comment gives the reason: the two genders share one table because they share the female drawings. In other words, the margin table depends on the drawing set, yet the code asks about gender again and relies on both tests agreeing. If Undefined were pointed at the male set in one method only, the marker would be placed with offsets tuned for another picture.

My approach is to give that idea a name. GetDrawingSet takes a gender and returns the female set for Female and Undefined, the male set for Male, and null for anything else. GetDrawingPath takes a set and a view and joins the folder, the set, an underscore, the view and the _vector.png ending. The path selection then has one branch, entered when the set is not null, and the profile conditions occur once inside it. The margin code asks for the set too and compares it with the two constants.

I consider a dictionary from gender and site to path, but it would again need an entry for every pair, or a builder much like the one I am adding. I also consider merging the two margin tables, and decide against it. Those numbers are really different per image: Temple in the male table has a top of -110, Feet in the female table is (-30, 0, 0, -110), and each is fitted to its own drawing. That is data that happens to have the same shape, not duplication. Only the choice between the tables is repeated, so only that choice is shared.

Take Male with LeftCheek as a worked example. Under the present lines the male branch first sets facePath to the front view and then replaces it with the URI ending in male_face_left_vector.png. Under the new lines GetDrawingSet returns "male", the front path is built first, and the LeftCheek condition replaces it with GetDrawingPath("male", "face_left"). The joined text is the same folder followed by male_face_left_vector.png, character for character.

Undefined with Feet exercises the shared rule. Today the first branch matches and legsPath becomes the URI ending in female_legs_vector.png, which the Feet case returns. With the new lines the set is "female", the legs view yields the same string, and the same case returns it. On the margin side Undefined enters the first table both before and after, so Feet still gets (-30, 0, 0, -110).

The edge case I want to keep intact is a gender value outside the three named ones. Today neither branch runs, so legsPath, for instance, keeps its initial null and Feet returns null, while a site the switch does not list returns an empty string. The null check on the set preserves that: the assignments are skipped and the switch behaves as it does now. Without that check, joining a null set would produce a path with a bare underscore at the start of the file name, which is why the check sits around the assignments. In the margin code a null set equals neither constant, so neither table is entered, just as today.

The paths become strings joined at run time instead of literals. That matters only to code that compares references, and the property that stores the result probably compares by value, as strings normally are in C#. The work is a handful of short concatenations each time the site or gender changes, which is negligible next to loading an image, so I see no reason to cache anything. Both helpers are private, so nothing outside the control has a new name to learn.

As for the comments, the one explaining the profile views stays correct and now covers both genders, since it sits in the only branch left. The male comment that points back at the female branch has nothing left to describe and goes with its block. The note on the shared margin table still holds, and the new summary on GetDrawingSet says that image and offset follow the same choice.

A test should pin the full path for every listed site under Female, Undefined and Male, written out as literal strings so that it does not repeat the joining logic it checks. It should assert that Undefined and Female agree on both path and margin, that an out-of-range gender cast from an integer gives null for Feet and a zero margin, and that Male Temple still has a top of -110. Building the control needs the container set up first, so that probably belongs in the test's setup. I would also check that each expected path resolves to a real resource, since a wrong name would compile without complaint.

@@ -26,6 +26,14 @@
         /// </summary>
         const double _indicatorMarginTolerance = 0.1;
 
+        /// <summary>
+        /// Every drawing lies in this folder and is named after its set and its view. GetDrawingSet
+        /// picks one of the two sets and GetDrawingPath joins the parts.
+        /// </summary>
+        const string _drawingFolder = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/";
+        const string _femaleDrawings = "female";
+        const string _maleDrawings = "male";
+
         private string _ImageSourcePath;
         public new event PropertyChangedEventHandler PropertyChanged;
 
@@ -223,44 +231,26 @@
             string armsPath = null;
             string legsPath = null;
 
-            if (gender == Gender.Female || gender == Gender.Undefined)
-            {
-                facePath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/female_face_front_vector.png";
-                backPath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/female_back_vector.png";
-                chestPath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/female_chest_vector.png";
-                armsPath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/female_arms_vector.png";
-                legsPath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/female_legs_vector.png";
+            string drawingSet = GetDrawingSet(gender);
+            if (drawingSet != null)
+            {
+                facePath = GetDrawingPath(drawingSet, "face_front");
+                backPath = GetDrawingPath(drawingSet, "back");
+                chestPath = GetDrawingPath(drawingSet, "chest");
+                armsPath = GetDrawingPath(drawingSet, "arms");
+                legsPath = GetDrawingPath(drawingSet, "legs");
 
                 // Profile drawings replace the front face: the left profile for LeftCheek, Chin
                 // and NeckDecollete, and the right profile for RightCheek. Temple, Forehead and
                 // Face keep the front view.
                 if(measurePoint == PhysicalMeasurePoint.LeftCheek || measurePoint == PhysicalMeasurePoint.Chin || measurePoint == PhysicalMeasurePoint.NeckDecollete)
                 {
-                    facePath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/female_face_left_vector.png";
+                    facePath = GetDrawingPath(drawingSet, "face_left");
                 }
 
                 if(measurePoint == PhysicalMeasurePoint.RightCheek)
                 {
-                    facePath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/female_face_right_vector.png";
-                }
-            }
-            else if (gender == Gender.Male)
-            {
-                facePath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/male_face_front_vector.png";
-                backPath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/male_back_vector.png";
-                chestPath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/male_chest_vector.png";
-                armsPath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/male_arms_vector.png";
-                legsPath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/male_legs_vector.png";
-
-                // Same profile choice as in the female branch, using the male drawings.
-                if (measurePoint == PhysicalMeasurePoint.LeftCheek || measurePoint == PhysicalMeasurePoint.Chin || measurePoint == PhysicalMeasurePoint.NeckDecollete)
-                {
-                    facePath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/male_face_left_vector.png";
-                }
-
-                if (measurePoint == PhysicalMeasurePoint.RightCheek)
-                {
-                    facePath = "pack://application:,,,/CALLAREL.Wpf;component/Resources/Images/male_face_right_vector.png";
+                    facePath = GetDrawingPath(drawingSet, "face_right");
                 }
             }
 
@@ -302,6 +292,32 @@
         }
 
         /// <summary>
+        /// Names the drawing set a gender uses, or null when the gender has no drawings. The image
+        /// and the marker offsets both follow this choice, so they always refer to the same set.
+        /// </summary>
+        private string GetDrawingSet(Gender gender)
+        {
+            if (gender == Gender.Female || gender == Gender.Undefined)
+            {
+                return _femaleDrawings;
+            }
+            if (gender == Gender.Male)
+            {
+                return _maleDrawings;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the pack URI of one view, such as "chest" or "face_left". Both sets name their
+        /// files alike, so only the set's prefix differs between them.
+        /// </summary>
+        private string GetDrawingPath(string drawingSet, string view)
+        {
+            return _drawingFolder + drawingSet + "_" + view + "_vector.png";
+        }
+
+        /// <summary>
         /// Offsets the marker onto the site in the drawing chosen by GetImageSourcePath. The
         /// numbers only fit that exact image, including the left or right profile, so replacing a
         /// drawing means retuning its entries. A negative side pulls the marker toward that side.
@@ -310,8 +326,10 @@
         /// </summary>
         private Thickness GetIndicatorMargin(PhysicalMeasurePoint measurePoint, Gender gender)
         {
+            string drawingSet = GetDrawingSet(gender);
+
             // Female and Undefined share one table because they share the female drawings.
-            if (gender == Gender.Female || gender == Gender.Undefined)
+            if (drawingSet == _femaleDrawings)
             {
                 switch (measurePoint)
                 {
@@ -346,7 +364,7 @@
                         return new Thickness(-30, 0, 0, -110);
                 }
             }
-            else if (gender == Gender.Male)
+            else if (drawingSet == _maleDrawings)
             {
                 switch (measurePoint)
                 {
